The error texts for reading a link's properties too early are vague and disagree with each other. The same missing precondition is called "long URL", "context", "content context" and "full URL" in different places, one text speaks only of "this property", and none says which call to await or which property to check. A developer who hits one has to read the source to recover. Each text should say what was refused, why, and what to do first, using one vocabulary. The members' documentation should state the same preconditions. Exception types, return values and control flow must stay as they are.

The weakness here is in wording, not in logic. Four members of this class refuse to work while IsLongUrlAvailable is false, and each describes that state in its own words. IsSupportedByApps asks for the "long URL", ContextAccessRights asks for the "context", RetrieveContextAccesRightsAsync asks for the "content context", and UpgradeSecurityTokenForLimitedAccess asks for the "full URL". The condition tested is identical in all four, so a reader comparing two of these texts would reasonably conclude there are several different things to fetch.

The second problem is that the advice cannot be followed as written. "Please retrieve long URL" sounds as though there were a call of that name, but a caller needs to know which member to await. The program's own controller awaits TryRetrieveApplicationContextAsync before it reads IsSupportedByApps, so that is the step the text should name, together with IsLongUrlAvailable as the way to see whether it worked.

Take a short link whose lookup has not finished, and read IsSupportedByApps. Today the InvalidOperationException says "Please retrieve long URL before trying to retrieve this property". In a log without a stack trace, "this property" identifies nothing. With the new wording the same read throws the same type, and the text is "Unable to tell whether the link is supported by apps: the long URL is not available. The link has not been resolved yet, or its lookup failed. Await TryRetrieveApplicationContextAsync and check that IsLongUrlAvailable is true first."

I settle on "long URL" as the single term because it matches the public names LongUrl and IsLongUrlAvailable. A developer can go from the message straight to the member. "Full URL" has no counterpart among the names used here, and "context" is actually misleading: a link can be fully resolved and still represent no application context, which is the separate case ContextAccessRights checks right afterwards.

Since four places share one reason, I build their text in one private helper that takes only the refused operation as a verb phrase. Four hand-written sentences would be the smaller step, but that is how the wording came to differ in the first place. A single constant without the operation would also be consistent, yet it would repeat the "this property" defect by not saying what was refused. The helper is static and merely concatenates strings, so building a message cannot start a lookup or read any state.

The helper's text deliberately offers two explanations, not resolved yet or lookup failed. A missing long URL does not tell those apart, and I would need extra state to do so. That would be a change in behaviour for the sake of a sentence, so I prefer a text that is honest about the ambiguity. The existing advice ignores the failure case, and someone whose lookup has already failed gets told to do what they probably just did. Asking them to check IsLongUrlAvailable afterwards covers that.

The two other texts describe different conditions and keep sentences of their own. When the long URL is known but IsUrlAContext is false, ContextAccessRights now says "Unable to read the context access rights: the long URL does not represent an application context. Check that IsUrlAContext is true before reading ContextAccessRights." The current "The provided URL does not represent an application context" is correct but stops short of naming the check, and "provided" is loose when the link passed in may have been a short one.

Similarly, a resolved link with no limited access request currently produces "Unnecessary to upgrade token. Link is not of limited access" in UpgradeSecurityTokenForLimitedAccess. It becomes "Unable to upgrade the security token: the link carries no limited access request, so no upgrade is needed. Check that HasLimitedAccess is true before upgrading." The controller already makes that check before it calls the method, so the advice matches how the member is used in practice.

The asynchronous members need care, because their texts do not travel the way the others do. Both put the exception on a local TaskCompletionSource and then return 0 or false, so an awaiting caller gets the plain value and never the exception. At most the text surfaces through the unobserved task event. I am tempted to throw instead, but that would change what callers receive, and this task is about wording only. I leave the control flow alone and state the return values in the documentation.

That documentation matters most for RetrieveContextAccesRightsAsync. A result of 0 because the long URL is missing looks exactly like a result of 0 because the context grants nothing, and nothing beside the signature warns about it. The new summary says so and points to IsLongUrlAvailable. For the two throwing properties I document the InvalidOperationException with its conditions. The header comment also needs mending: it says getters that need the long form return null until the lookup completes, while IsSupportedByApps and ContextAccessRights throw, so it now names those two as exceptions.

I considered putting the link itself into the messages and decided against it. It would help in a log, but a resolved link can carry access details in its query, and the four missing-URL cases are explained well enough by the state alone. The one compatibility risk is code that compares message text. That is unlikely, and the controller has no sign of it, but a search for the old sentences is still worth doing. I keep the text untranslated, as it is now, because it addresses developers.

A test should pin down the type and the useful parts of the text rather than whole sentences. For an unresolved short link, reading IsSupportedByApps and ContextAccessRights should each throw InvalidOperationException whose message contains "long URL" and TryRetrieveApplicationContextAsync. For a long link without a context, ContextAccessRights should throw with IsUrlAContext in the message. The asynchronous pair should still yield 0 and false on an unresolved link, and the upgrade should still yield false on a resolved link without limited access, which guards against the wording work altering results by accident.

@@ -2,7 +2,8 @@
  * Resolves a link into its long form and derives from it an application context, a limited-access
  * request and the content access rights for that context. A short link is expanded through a
  * one-shot web service lookup, and any other link is used as the long form at once. Getters that
- * need the long form start the lookup themselves and return null until it completes. The LongUrl
+ * need the long form start the lookup themselves and return null until it completes, except
+ * IsSupportedByApps and ContextAccessRights, which throw and say what to await first. The LongUrl
  * setter then raises change notifications for every dependent property so bound views refresh.
  * Access rights are fetched the same way and cached in a field holding -1 until set, and token
  * upgrades go through the session manager's success and failure events.
@@ -89,13 +90,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the long URL is one that must be handled by the apps.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The long URL is not available; see IsLongUrlAvailable.
+		/// </exception>
 		public bool IsSupportedByApps
 		{
 			get
 			{
 				if (!IsLongUrlAvailable)
 				{
-					throw new InvalidOperationException("Please retrieve long URL before trying to retrieve this property");
+					throw new InvalidOperationException(
+						GetLongUrlMissingMessage("tell whether the link is supported by apps"));
 				}
 
 				return new WebLinkParser(m_longUrl).MustBeHandledByApps;
@@ -109,18 +117,29 @@
 			get { return m_accessRights != -1; }
 		}
 
+		/// <summary>
+		/// The access rights for the link's context. Returns 0 while the rights are still being
+		/// fetched; see AreAccessRightsRetrieved.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The long URL is not available, or it does not represent an application context; see
+		/// IsLongUrlAvailable and IsUrlAContext.
+		/// </exception>
 		public ContentAccessFlags ContextAccessRights
 		{
 			get
 			{
 				if (!IsLongUrlAvailable)
 				{
-					throw new InvalidOperationException("Please retrieve context before trying to retrieve context access rights");
+					throw new InvalidOperationException(
+						GetLongUrlMissingMessage("read the context access rights"));
 				}
 				// IsUrlAContext parses the long link on each read, so this check parses it twice.
 				if (!IsUrlAContext.HasValue || !IsUrlAContext.Value)
 				{
-					throw new InvalidOperationException("The provided URL does not represent an application context");
+					throw new InvalidOperationException(
+						"Unable to read the context access rights: the long URL does not represent an application context. " +
+						"Check that IsUrlAContext is true before reading ContextAccessRights.");
 				}
 
 
@@ -193,12 +212,21 @@
 			return ApplicationContext;
 		}
 
+		/// <summary>
+		/// Asks the service for the access rights of the link's context and stores them in
+		/// ContextAccessRights.
+		/// </summary>
+		/// <returns>
+		/// The rights received, or 0 when the long URL is not available. That 0 looks the same as
+		/// a context without any rights, so check IsLongUrlAvailable first.
+		/// </returns>
 		public async Task<ContentAccessFlags> RetrieveContextAccesRightsAsync()
 		{
 			var taskSource = new TaskCompletionSource<ContentAccessFlags>();
 			if (!IsLongUrlAvailable)
 			{
-				taskSource.SetException(new Exception("Unable to retrieve access rights. Please retrieve content context first."));
+				taskSource.SetException(new Exception(
+					GetLongUrlMissingMessage("retrieve the context access rights")));
 				return 0;
 			}
 
@@ -212,18 +240,28 @@
 			return rights;
 		}
 
+		/// <summary>
+		/// Upgrades the session's security token with the limited access request the link carries.
+		/// </summary>
+		/// <returns>
+		/// True when the token was upgraded; false when the long URL is not available or the link
+		/// carries no limited access request, in which case no upgrade is attempted.
+		/// </returns>
 		public async Task<bool> UpgradeSecurityTokenForLimitedAccess()
 		{
 			var taskSource = new TaskCompletionSource<bool>();
 			if (!IsLongUrlAvailable)
 			{
-				taskSource.SetException(new Exception("Unable to upgrade token. Please retrieve full URL first."));
+				taskSource.SetException(new Exception(
+					GetLongUrlMissingMessage("upgrade the security token")));
 				return false;
 			}
 
 			if (LimitedAccessRequest == null)
 			{
-				taskSource.SetException(new Exception("Unnecessary to upgrade token. Link is not of limited access"));
+				taskSource.SetException(new Exception(
+					"Unable to upgrade the security token: the link carries no limited access request, so no upgrade is needed. " +
+					"Check that HasLimitedAccess is true before upgrading."));
 				return false;
 			}
 
@@ -362,6 +400,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text for an operation refused because the long URL is not available.
+		/// </summary>
+		/// <param name="operation">
+		/// What was refused, as a verb phrase that completes "Unable to ...".
+		/// </param>
+		private static string GetLongUrlMissingMessage(string operation)
+		{
+			// A missing long URL does not tell a lookup that has not completed from one that
+			// failed, so the text names both.
+			return "Unable to " + operation + ": the long URL is not available. " +
+				"The link has not been resolved yet, or its lookup failed. " +
+				"Await TryRetrieveApplicationContextAsync and check that IsLongUrlAvailable is true first.";
+		}
+
 		private ISessionManager m_sessionManager;
 		private string m_originalUrl;
 		private string m_longUrl;
